The fallback printable text for an AI review spells out the same two rules again and again. Each optional line carries its own blank check, and the findings and recommended-actions blocks each repeat the same null and count test, spacer line, heading and loop. A future change to how these parts are spaced or skipped has to be made in several spots, where one is easily missed. Please simplify this so that each rule is stated once. The printed text must stay exactly as it is today, including order, blank lines, headings and the skipping of empty parts.

BuildPlainText starts with the title and then makes a series of small decisions. Subtitle, Persian status, headline and summary are each guarded by their own IsNullOrWhiteSpace check followed by an AppendLine. Findings and recommended actions are each guarded by a null check and a Count check, then write an empty line, a heading and one line per entry. So there are really two rules, "write this if it has text" and "write this headed list if it has entries", and they are written out four times and twice.

Nothing is wrong with the output. The cost lies in maintenance: the layout of the report is buried under guards, and a change to the spacing of a headed list has to be made identically in two blocks. I want the method to read as the sequence its summary comment describes, with each rule held in one place.

For the single lines I add a small private method, AppendOptional, which takes the value and an optional label. The label matters because of the status line. If a caller simply joined the "وضعیت: " prefix to the value and passed the result on, the text would never be blank, and an empty status would print a bare label. Testing the value alone and joining the label afterwards keeps the present behaviour. When no label is given it is null, and joining null to a string in C# gives the string itself, so the other three lines come out untrimmed and unaltered, as they do now.

For the lists I add AppendSection, which takes a heading and a sequence of already formatted lines. I considered a generic version taking the items and a formatting delegate, but a sequence of strings is simpler and leaves the wording of each entry at the call, where a reader looks for it. It also suits the two lists equally well, although actions need sorting by priority and findings do not. Any is called before the loop, so the first line is formatted twice; that is plain string joining with no side effects, and the lists are probably short.

The existing code tolerates a null list, and I keep that. The calls use the null-conditional operator, so a null Findings or RecommendedActions passes null through and AppendSection returns at once. An empty list stops at the Any test. In both cases neither the empty line nor the heading is written, which matches what the null and Count checks do today.

Take an analysis with a blank OverallStatusFa, headline "Drift on L2" and one finding with severity Warning, title "Trend" and detail "Z rises". At present the status check fails, the headline is written, and the findings block gives an empty line, its heading and "- [Warning] Trend: Z rises". With the new methods the status value is blank, so no label appears, and the other lines are the same. For actions with priority 2 "Recalibrate" and priority 1 "Repeat control", both forms write "1. Repeat control" and then "2. Recalibrate", because the ordering still happens before the formatting.

I leave the disclaimer as it stands. It is a single text preceded by an empty line, with no heading and no list, so it fits neither rule, and bending one of the new methods to cover a lone case would make that method harder to follow. The unconditional empty lines after the subtitle and after the headline also stay where they are, since they are written whether or not the neighbouring parts have text. The summary comment on BuildPlainText remains accurate.

Both new methods are private, so nothing changes for the chart form or the web API tests that call Parse. A useful test compares the whole printable text from Parse for a reply without a print block: one case with every part except the subtitle filled and the actions out of order, and one with a blank status and no findings or actions. The second should show neither the status label nor either list heading. Comparing the full string, not fragments, is what pins down the empty lines, which are the easiest thing to disturb here.

@@ -408,6 +408,16 @@
         }
 
         /// <summary>
+        /// Writes the value on its own line, after the label if one is given. A blank value writes
+        /// nothing, not even the label.
+        /// </summary>
+        private static void AppendOptional(StringBuilder sb, string value, string label = null)
+        {
+            if (!string.IsNullOrWhiteSpace(value))
+                sb.AppendLine(label + value);
+        }
+
+        /// <summary>
         /// Builds the fallback printable text in this order: title, subtitle, Persian status,
         /// headline, summary. Findings follow as "- [Severity] Title: Detail" lines, then actions
         /// sorted by priority as "n. action", and the disclaimer comes last. Metrics commentary,
@@ -417,32 +427,18 @@
         {
             var sb = new StringBuilder();
             sb.AppendLine(analysis.PrintTitle ?? "گزارش vkAssistante");
-            if (!string.IsNullOrWhiteSpace(analysis.PrintSubtitle))
-                sb.AppendLine(analysis.PrintSubtitle);
+            AppendOptional(sb, analysis.PrintSubtitle);
             sb.AppendLine();
-            if (!string.IsNullOrWhiteSpace(analysis.OverallStatusFa))
-                sb.AppendLine("وضعیت: " + analysis.OverallStatusFa);
-            if (!string.IsNullOrWhiteSpace(analysis.Headline))
-                sb.AppendLine(analysis.Headline);
+            AppendOptional(sb, analysis.OverallStatusFa, "وضعیت: ");
+            AppendOptional(sb, analysis.Headline);
             sb.AppendLine();
-            if (!string.IsNullOrWhiteSpace(analysis.Summary))
-                sb.AppendLine(analysis.Summary);
-
-            if (analysis.Findings != null && analysis.Findings.Count > 0)
-            {
-                sb.AppendLine();
-                sb.AppendLine("یافته‌ها:");
-                foreach (var f in analysis.Findings)
-                    sb.AppendLine("- [" + f.Severity + "] " + f.Title + ": " + f.Detail);
-            }
-
-            if (analysis.RecommendedActions != null && analysis.RecommendedActions.Count > 0)
-            {
-                sb.AppendLine();
-                sb.AppendLine("اقدامات پیشنهادی:");
-                foreach (var a in analysis.RecommendedActions.OrderBy(x => x.Priority))
-                    sb.AppendLine(a.Priority + ". " + a.Action);
-            }
+            AppendOptional(sb, analysis.Summary);
+
+            AppendSection(sb, "یافته‌ها:", analysis.Findings?
+                .Select(f => "- [" + f.Severity + "] " + f.Title + ": " + f.Detail));
+            AppendSection(sb, "اقدامات پیشنهادی:", analysis.RecommendedActions?
+                .OrderBy(a => a.Priority)
+                .Select(a => a.Priority + ". " + a.Action));
 
             if (!string.IsNullOrWhiteSpace(analysis.Disclaimer))
             {
@@ -452,5 +448,19 @@
 
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Writes an empty line, the heading and then the lines. Null or no lines write nothing.
+        /// </summary>
+        private static void AppendSection(StringBuilder sb, string heading, IEnumerable<string> lines)
+        {
+            if (lines == null || !lines.Any())
+                return;
+
+            sb.AppendLine();
+            sb.AppendLine(heading);
+            foreach (string line in lines)
+                sb.AppendLine(line);
+        }
     }
 }
